Chinese localization only applies when the UI culture is named exactly zh-CN. Devices set to another Simplified Chinese culture, such as zh-SG, zh-Hans, zh-Hans-CN or the older zh-CHS, get the English fonts, the English textures and English strings like "Classic" and "Basketball". This happens even though the zh_CN assets fit them perfectly well. Every Simplified Chinese culture should get the Chinese resources and texts. Lang should report zh-CN for those cultures. Traditional Chinese cultures (zh-TW, zh-HK, zh-Hant), plain zh and all other languages must behave exactly as they do now.

Today Lang reads CultureInfo.CurrentUICulture.Name once and caches it in the static field lang. Every localization decision is an exact string match against that value. LangPath switches on Lang with a single case "zh-CN" that returns the zh_CN\ folder segment, and each M_ property (M_classic, M_challenge50, M_basketball, M_yourname and so on) repeats the same switch with its own Chinese text. The LangPath comment already admits that "zh-Hans" falls to the default branch. The exact match is the whole cause: only a culture named exactly zh-CN is recognised.

I want the Simplified Chinese family to resolve to one language. The obvious route is to widen each switch with extra case labels, but that spreads the culture list across LangPath and every M_ property. Each new string added later would have to repeat the list, and one slip would give a half-translated screen. A shared predicate called from each switch has the same spreading problem. The single point every decision already flows through is the cached Lang value. If I fold the variants into "zh-CN" at the moment the culture is captured, LangPath, all the LangPath-built readonly fields and all the M_ properties pick it up without being touched.

The folding lives in a small private static helper that takes the raw culture name and returns either "zh-CN" or the name unchanged. The Lang getter assigns its result to lang instead of the raw Name. The helper maps "zh-Hans", "zh-SG" and "zh-CHS" explicitly. It also maps any name beginning with "zh-Hans-", which covers script-qualified regional names like zh-Hans-CN, zh-Hans-SG or zh-Hans-HK. I use an ordinal StartsWith because culture names are fixed identifiers and must not be compared under any culture's rules. Plain "zh" stays as it is, because it does not say which script is meant. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant*" must also stay untouched, because showing Simplified text to a Traditional reader would be worse than English.

One consequence that callers can observe is that the public Lang property now returns "zh-CN" for these cultures rather than their real name. That is the intent: Lang is the game's language choice, not a copy of the OS setting. The known callers only read the asset fields such as F_Arial_14 and the A_ sound names, not Lang itself, so nothing depends on the raw name as far as I can tell. That should still be checked before relying on it.

The invariant culture keeps its current quirk. Its Name is the empty string, the helper returns it unchanged, and string.IsNullOrEmpty(lang) stays true, so every read still queries CurrentUICulture again. That is unrelated, so I leave it alone. Any culture outside the mapped set passes through unchanged, so en-US, fr-FR and the rest get exactly what they get now.

Take a device set to zh-Hans-CN. Under the present lines Lang is "zh-Hans-CN", LangPath is "", F_Arial_14 is @"Fonts\Arial_14" and M_classic is "Classic". With the helper, Lang is "zh-CN", LangPath is @"zh_CN\", F_Arial_14 becomes @"Fonts\zh_CN\Arial_14", T_comeon becomes @"Textures\zh_CN\Classic\Scoreboard\comeon", and M_classic returns "经典模式". For en-US both versions give Lang "en-US", @"Fonts\Arial_14" and "Classic". For zh-TW both give the English set.

Several comments become false and need mending. The file header says the zh_CN\ segment appears only under the zh-CN culture. The Lang field comment calls the cache the culture name. The LangPath comment lists "zh-Hans" among the cultures that fall through. The M_challenge50 summary speaks of "that exact culture". Each should describe the folded language instead.

A test should run type initialization under zh-SG, zh-Hans, zh-Hans-CN and zh-CHS and assert that Lang is "zh-CN", that F_Arial_14 contains the zh_CN segment, and that M_basketball gives the Chinese title. It should also assert that zh-TW, zh-Hant, plain zh and en-US keep their raw names in Lang and get the unlocalized paths. Because the fields are fixed at type initialization, each culture needs its own fresh AppDomain or process.

@@ -1,8 +1,9 @@
 /*
  * Supplies the game's asset names and a few display strings, chosen by the current UI culture. The
  * asset names are static readonly strings built once, when the type is initialized. Those that
- * include LangPath get a zh_CN\ segment under the zh-CN culture and no segment otherwise, so the
- * culture is fixed at that moment and later culture changes do not move them. Many names contain
+ * include LangPath get a zh_CN\ segment under any Simplified Chinese culture (zh-CN, zh-SG,
+ * zh-CHS, zh-Hans and zh-Hans-*) and no segment otherwise, so the culture is fixed at that moment
+ * and later culture changes do not move them. Many names contain
  * {0} or {1} slots, which a caller fills with string.Format before use. The M_ properties run
  * their switch on every read, but they return the same text each time because Lang caches its
  * value.
@@ -15,7 +16,8 @@
 	public class Resources
 	{
 	    /// <summary>
-	    /// Cached culture name. It is null until Lang is first read, and that read happens during
+	    /// Cached language name: the UI culture name, with Simplified Chinese variants folded to
+	    /// "zh-CN". It is null until Lang is first read, and that read happens during
 	    /// type initialization through the LangPath field initializers.
 	    /// </summary>
 	    static string lang;
@@ -28,11 +30,32 @@
 				{
 	            	// The culture is captured only once, so a later change to CurrentUICulture is
 	            	// not seen by this property or by anything built from it.
-	            	lang = CultureInfo.CurrentUICulture.Name;
+	            	lang = NormalizeLang(CultureInfo.CurrentUICulture.Name);
 				}
 	            return lang;
 	        }
 	    }
+
+		/// <summary>
+		/// Folds every Simplified Chinese culture name into "zh-CN" so that one language choice
+		/// drives all assets and texts. Traditional Chinese (zh-TW, zh-HK, zh-MO, zh-Hant*), plain
+		/// "zh" and every other name, including the empty invariant name, are returned unchanged.
+		/// </summary>
+		static string NormalizeLang(string name)
+		{
+			switch (name)
+			{
+				case "zh-Hans":
+				case "zh-SG":
+				case "zh-CHS":
+					return "zh-CN";
+			}
+			if (name.StartsWith("zh-Hans-", StringComparison.Ordinal))
+			{
+				return "zh-CN";
+			}
+			return name;
+		}
 		
 		/// <summary>
 		/// Maps the cached culture to a folder segment that ends in a backslash, so it can be
@@ -44,9 +67,10 @@
 			get {
 				switch (Lang) 
 				{
-					// This is an exact match on the culture name. "zh-TW", "zh-Hans" and plain
-					// "zh" all fall to the default branch. The returned folder uses an underscore
-					// where the culture name uses a hyphen.
+					// Lang has already folded zh-SG, zh-CHS, zh-Hans and zh-Hans-* into "zh-CN",
+					// so this one case covers all Simplified Chinese cultures. "zh-TW", "zh-Hant"
+					// and plain "zh" still fall to the default branch. The returned folder uses an
+					// underscore where the culture name uses a hyphen.
 					case "zh-CN":
 						return @"zh_CN\";
 					default:
@@ -481,8 +505,8 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as M_classic: the zh-CN text for that exact culture, English for every
-		/// other culture.
+		/// Same pattern as M_classic: the zh-CN text for every Simplified Chinese culture, which
+		/// Lang reports as "zh-CN", and English for every other culture.
 		/// </summary>
 		public static string M_challenge50
 		{
